Every request for a HUD preview frame gets the full JSON body, even when nothing has changed since the client's last one. Let clients use standard HTTP revalidation, so an unchanged frame costs an empty 304. Stored copies must always be rechecked, and plain requests must still receive the same JSON.

The frame handler awaits `preview.FrameAsync` and passes the result straight to `Results.Json` with `FrameJson`. The response carries no validator, so a client has nothing to send back and the server cannot say "same as before". A preview is probably polled while it is open, and a frame probably carries image data, so a still HUD means the same large text is sent and parsed over and over.

I derive a strong entity tag from the serialized bytes, using SHA-256. Tagging the frame by one of its members would be cheaper, but it would rest on what that type promises about change, whereas a hash of the exact body is right for any content. `Results.Bytes` already evaluates `If-None-Match` when it is given a tag, so I do not need to parse the header myself. I also set `Cache-Control: no-cache`, which allows a stored copy but forces a check before it is used; a preview must not show an old picture as current.

Take a frame that serializes to the same bytes twice. Today both requests answer 200 with the whole body. Afterwards the first answers 200 with the same JSON and an `ETag`; a second that repeats the tag in `If-None-Match` answers 304 with no body. A second request without the header, or with a tag from a different frame, still gets 200 and the full JSON. The frame is still fetched, serialized and hashed each time, so the saving is in transfer and client parsing, not in capture.

The body is now held in memory before sending, and serialization happens inside the `try`, so a failure there reaches the handler's own catches. An `If-Match` that does not fit now yields 412. If the frame type contains a capture time or counter, tags will never repeat; that still has to be checked. Tests should pin the unchanged content type and body, the 304 for a matching tag, and a new tag once the frame differs.

@@ -7,6 +7,7 @@
  */
 using System.Buffers;
 using System.ComponentModel.DataAnnotations;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -90,7 +91,7 @@
       try
       {
         MobileHudPreviewFrame frame = await preview.FrameAsync(id, context.RequestAborted);
-        return Results.Json(frame, FrameJson);
+        return Frame(context, frame);
       }
       catch (MobileHudPreviewException ex)
       {
@@ -137,6 +138,22 @@
     Results.Json(new { ok = false, error = message }, statusCode: status);
 
   /// <summary>
+  /// Tags the frame with a hash of its exact JSON bytes. Results.Bytes compares the tag with
+  /// If-None-Match and answers 304 without a body when the client already holds this frame.
+  /// </summary>
+  private static IResult Frame(HttpContext context, MobileHudPreviewFrame frame)
+  {
+    byte[] body = JsonSerializer.SerializeToUtf8Bytes(frame, FrameJson);
+    string hash = Convert.ToHexString(SHA256.HashData(body));
+    // no-cache permits a stored copy but requires revalidation before every use.
+    context.Response.Headers.CacheControl = "no-cache";
+    return Results.Bytes(
+        body,
+        "application/json; charset=utf-8",
+        entityTag: new($"\"{hash}\""));
+  }
+
+  /// <summary>
   /// Reads in 4096-byte chunks and checks the total before each write. Example: four full chunks
   /// reach exactly 16384 and pass, but one more byte makes 16385 and throws.
   /// </summary>
